Some documents that fail to register end up with no usable explanation: the error list can be empty or hold only a blank or cryptic entry. Every unconfirmed title or unrecognised reply should leave a readable reason on its document, with existing error texts kept, so support can tell what came back.

Two paths that write the reply onto the document can leave nobody the wiser. In the title return's else path, ErrosRegistro simply becomes DescricaoErro.ToList(), so if the bank sends no description the document carries an empty list. In the default path the status becomes NaoAlterar and only resposta.ToString() is appended. That may be a blank string, or just a type name if the object does not override ToString, and nothing says the reply was not understood.

I put the explanation in ErrosRegistro because that is where these paths already report, so whoever reads the errors today probably gets it without new plumbing. A trace line would need a listener and would separate the reason from its document. I also prefer adding an entry to rewording the current one: other code may compare the bank's text, so the original strings stay as they are and in the same order, with the new entry after them. When the bank does give at least one non-blank description, the first path adds nothing.

Take a title return with status NaoAlterar and no descriptions. Today ErrosRegistro ends up with zero entries; afterwards it has one, "Registro não confirmado e sem descrição de erro (status: NaoAlterar)." For an unrecognised reply that is an empty string, today a single empty entry is appended; afterwards it is followed by "Resposta não reconhecida (tipo: String, sem conteúdo)." A reply of "Timeout" keeps its text and gains an entry saying String and 7 caracteres.

A list made only of blank descriptions counts as having none, and the blanks are kept ahead of the new entry. A null reply still throws in the default path, as it does now; deciding whether processing should carry on in that case is a separate question. Tests should pin the empty, all-blank and mixed description lists, plus a blank and a non-blank unrecognised reply, checking order and that the status is unaffected. It still has to be checked whether any consumer relies on the number of entries.

@@ -535,7 +535,16 @@
                     }
                     else
                     {
-                        documentoCobranca.ErrosRegistro = retornoArquivoPadraoCaixa.DescricaoErro.ToList();
+                        var errosRetornados = retornoArquivoPadraoCaixa.DescricaoErro.ToList();
+                        // Only a title that is not Confirmado gets here. If the bank gives no
+                        // usable description, the returned status is recorded as the reason, so
+                        // the document never ends up without an explanation.
+                        if (errosRetornados.All(string.IsNullOrWhiteSpace))
+                        {
+                            errosRetornados.Add($"Registro não confirmado e sem descrição de erro (status: {retornoArquivoPadraoCaixa.StatusDeBoleto}).");
+                        }
+
+                        documentoCobranca.ErrosRegistro = errosRetornados;
                     }
                     break;
                 case RetornoErroCaixa retornoErro:
@@ -554,7 +563,14 @@
                     documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                     // This branch appends to the document's existing ErrosRegistro list instead of
                     // replacing it, unlike the two branches above.
-                    documentoCobranca.ErrosRegistro.Add(resposta.ToString());
+                    var textoResposta = resposta.ToString();
+                    documentoCobranca.ErrosRegistro.Add(textoResposta);
+
+                    // The reply text is kept untouched above. The second entry says that the reply
+                    // was not recognised, and gives its type and size, because the text alone can
+                    // be blank or just a type name.
+                    var tamanhoResposta = string.IsNullOrWhiteSpace(textoResposta) ? "sem conteúdo" : $"{textoResposta.Length} caracteres";
+                    documentoCobranca.ErrosRegistro.Add($"Resposta não reconhecida (tipo: {resposta.GetType().Name}, {tamanhoResposta}).");
                     break;
             }
         }
